The example's craft recipes are fixed in code: every stone tool takes two hours, the pickaxe always asks for crafting level 1, and the hammer always asks for a workshop. Anyone who wants a quicker demonstration, or a scene where the hammer can be made at once, has to rewrite the recipes.

Let callers of Content adjust, per product, the hours, crafting level, workshop need and quantity of each material before the content is built, and return to the usual values afterwards. Refuse hours or quantities below one and negative levels. Without adjustments, all four recipes stay exactly as they are.

The numbers that decide how the craft plays are literals spread over several statements. `BuildCraftRecipes` passes 1 hour and level 0 for the rope with 2 reed fibres, 2 hours and level 0 for the axe, 2 hours and level 1 for the pickaxe, and 2 hours and level 0 for the hammer. The workshop is then attached to the hammer by a separate assignment, and `ToolRecipe` fixes one wood and one stone for every tool.

Nothing outside can reach these values before the recipes exist. A caller could take a recipe out of `CraftRecipes` after the build and overwrite its fields, but by then other content has probably already looked at it, the craft tab and the unlocks in particular. The adjustment therefore has to be in place before the recipe is made, so it belongs beside the recipes as a setting that the build reads.

I want one object per product that holds everything the recipe asks of the village: hours, crafting level, whether a workshop is needed, and a quantity for each material. I call it `CraftTerms`, and `RecipeTerms` exposes the four of them by the same product names that `CraftRecipes` uses. A caller who knows one table then knows the other, and changing the hammer is a single assignment.

The alternative the code itself suggests is extra optional arguments on the builders. That does not reach far enough: `BuildCraftRecipes` is a partial method called without arguments during the content build, and `CraftTab` is handed over as a method group, so an extra parameter there would break that conversion. A single switch for an easy mode is simpler, but it bundles choices that are separate here. Someone may want the hammer without a workshop and still keep the two hours.

I make the table read-only and let only the terms inside it change. If entries could be replaced, a caller could supply a tool with one quantity instead of two, or add a misspelt product that the build would silently ignore. With an `IReadOnlyDictionary`, a misspelt name fails on lookup, and the number of materials stays what the recipe expects. The constructor is internal for the same reason: outside the assembly there is no use for a loose set of terms.

Bad values should fail where they are written, not later in the middle of a craft. Hours and quantities must be at least 1 and the crafting level at least 0, and the setters throw `ArgumentOutOfRangeException` otherwise. Zero hours is the doubtful case. A craft that takes no time may sound useful for a demonstration, but code that measures progress probably divides by the required time, so I refuse it. I put no upper bound on the level, because the highest skill level is decided elsewhere.

The terms are static, so they outlive a build. `BuildCraftRecipes` starts with a new `CraftRecipes` dictionary, which suggests that content can be built more than once in a process, for example by successive tests. An adjustment left behind would then leak into the next build. Each `CraftTerms` therefore remembers its usual values and can go back to them, and `ResetRecipeTerms` does so for all products. I do not reset automatically inside the build, because that would discard the very values the caller has just set.

The other side of reading terms during the build is that a later change does nothing to recipes that already exist. That is acceptable, and the summary on `RecipeTerms` says so. Updating live recipes would raise questions about a craft already under way and about recipes already reported as unlocked, which go well beyond a setting for the example.

`Recipe` becomes the one place where terms turn into a recipe. It looks the terms up by product, writes the quantity into each material requirement before the prefab callback assigns them, and takes hours and level from the terms. The workshop moves there from the hammer's own statement, so any product can ask for one. I keep that assignment after the prefab call, as it is for the hammer today, so the hammer's construction order relative to its workshop does not change. `ToolRecipe` and `Recipe` lose their hours and level parameters; both are private, but the class is partial, so it still has to be checked that no other part calls them.

For the hammer with nothing adjusted, the present lines give `requiredTime` 2, `minLevel` 0, one wood, one stone and the workshop prefab. The new lines read 2, 0, true, 1 and 1 from the table and give the same recipe. If a caller sets `NeedsWorkshop` to false and `Hours` to 1 first, the build gives `requiredTime` 1 and leaves `workshopPrefab` unassigned, just as it is on the axe today. The present lines have no way to ask for that.

For the rope, the present requirement is two reed fibres and one hour. Calling `SetQuantity(0, 3)` before the build makes it three fibres while the hour stays at 1. `SetQuantity(0, 0)` throws and leaves the earlier quantity in place, because the check runs before the array is written. For tools, index 0 is the wood and index 1 the stone, matching the order in which `ToolRecipe` lists them.

One interaction deserves care: tool strength. The comment on `ToolRecipe` says the strength comes from the solidity of the wood and the stone, so asking for two stones probably raises the cost without making the tool stronger. That depends on how the attribute calculations treat quantity and still has to be checked. With the usual quantity of 1 the question does not arise, and `ToolStrengthMultiplier` is untouched, so the existing check of an axe's uses against it keeps its meaning.

The existing callers should see no difference. They pick recipes by product from `CraftRecipes`, which is still filled under the same names, and the villager tools test expects the stone pickaxe to be the one recipe reported as newly unlocked. That relies on the pickaxe being at level 1, which is its entry in the table. The comments that state the hammer and pickaxe requirements as fixed, or a tool as made from exactly one wood and one stone, need softening, since a caller can now change both.

The tests should first pin the defaults of all four recipes, field by field, as they are the promise made to everyone who sets nothing. Next, a hammer built without its workshop and an axe with a changed hour and quantity show that the terms reach the recipe and only that product. Then zero hours, a zero quantity and a negative level should each throw and leave the earlier value readable. Finally, after `ResetRecipeTerms`, a fresh build should match the defaults again; tests that adjust terms should call it when they finish.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The craft's part: rope from reed fibre, and stone tools from a wooden handle and a stone
-    /// head, whose uses come from the solidity of the materials chosen. The pickaxe needs a
-    /// beginner crafter, the hammer a workshop. The craft tab lists them in two groups. The
+    /// head, whose uses come from the solidity of the materials chosen. Usually the pickaxe needs
+    /// a beginner crafter and the hammer a workshop; RecipeTerms can change that before the
+    /// content is built. The craft tab lists them in two groups. The
     /// villagers' part: the selected villager's tool slot with the tool list, and the character
     /// window with the villager's skills.
     /// </summary>
@@ -29,6 +30,17 @@
     {
         /// <summary>The craft recipes by product name: Rope, Stone Axe, Stone Pickaxe, Stone Hammer.</summary>
         public static Dictionary<string, CraftRecipe> CraftRecipes;
+        /// <summary>
+        /// What each craft recipe asks for, by product name. The recipes are built from it: a change
+        /// counts from the next build on, and stays until it is reset.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, CraftTerms> RecipeTerms = new Dictionary<string, CraftTerms>
+        {
+            { "Rope", new CraftTerms(1, 0, false, 2) },
+            { "Stone Axe", new CraftTerms(2, 0, false, 1, 1) },
+            { "Stone Pickaxe", new CraftTerms(2, 1, false, 1, 1) },
+            { "Stone Hammer", new CraftTerms(2, 0, true, 1, 1) },
+        };
         /// <summary>The craft tab's item under the tab selector: opens the tab with the craft tool.</summary>
         public static TabItem CraftTabItem;
         /// <summary>The list of tools to equip, under the selected villager's panel.</summary>
@@ -38,6 +50,87 @@
         public const int ToolStrengthMultiplier = 4;
         /// <summary>Stars of a tool strength bar, two points each.</summary>
         public const int ToolStrengthStars = 5;
+
+        /// <summary>
+        /// What a recipe asks of the village: hours of work, a crafting level, maybe a workshop, and
+        /// a quantity of each material. It starts with the recipe's usual values.
+        /// </summary>
+        public sealed class CraftTerms
+        {
+            private readonly int usualHours;
+            private readonly int usualCraftingLevel;
+            private readonly bool usualNeedsWorkshop;
+            private readonly int[] usualQuantities;
+            private readonly int[] quantities;
+            private int hours;
+            private int craftingLevel;
+
+            internal CraftTerms(int hours, int craftingLevel, bool needsWorkshop, params int[] quantities)
+            {
+                usualHours = hours;
+                usualCraftingLevel = craftingLevel;
+                usualNeedsWorkshop = needsWorkshop;
+                usualQuantities = quantities;
+                this.quantities = new int[quantities.Length];
+                Reset();
+            }
+
+            /// <summary>The hours of work, at least one.</summary>
+            public int Hours
+            {
+                get { return hours; }
+                set { hours = AtLeast(1, value, nameof(Hours)); }
+            }
+
+            /// <summary>The crafting level the recipe unlocks at; zero asks for no skill.</summary>
+            public int CraftingLevel
+            {
+                get { return craftingLevel; }
+                set { craftingLevel = AtLeast(0, value, nameof(CraftingLevel)); }
+            }
+
+            /// <summary>Whether the recipe needs a workshop.</summary>
+            public bool NeedsWorkshop { get; set; }
+
+            /// <summary>The quantity of a material, by its place in the recipe: a tool has its wood first, then its stone.</summary>
+            public int Quantity(int material)
+            {
+                return quantities[material];
+            }
+
+            /// <summary>Sets the quantity of a material, at least one, by its place in the recipe.</summary>
+            public void SetQuantity(int material, int quantity)
+            {
+                quantities[material] = AtLeast(1, quantity, nameof(quantity));
+            }
+
+            /// <summary>Goes back to the recipe's usual values.</summary>
+            public void Reset()
+            {
+                Hours = usualHours;
+                CraftingLevel = usualCraftingLevel;
+                NeedsWorkshop = usualNeedsWorkshop;
+                usualQuantities.CopyTo(quantities, 0);
+            }
+
+            private static int AtLeast(int least, int value, string name)
+            {
+                if (value < least)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, value, "Must be at least " + least + ".");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>Puts the terms of every craft recipe back to the usual ones, for the next build.</summary>
+        public static void ResetRecipeTerms()
+        {
+            foreach (CraftTerms terms in RecipeTerms.Values)
+            {
+                terms.Reset();
+            }
+        }
 
         static partial void BuildCraftRecipes()
         {
@@ -53,11 +146,10 @@
                 Simple(go);
             });
 
-            CraftRecipe ropeRecipe = Recipe<CraftRecipe>("Rope", 1, 0, new MaterialRequirement { referenceItem = true, item = Items["Reed Fiber"], quantity = 2 });
-            CraftRecipe axe = ToolRecipe("Stone Axe", 2, 0);
-            CraftRecipe pickaxe = ToolRecipe("Stone Pickaxe", 2, 1);
-            CraftRecipe hammer = ToolRecipe("Stone Hammer", 2, 0);
-            hammer.workshopRequirement.workshopPrefab = Buildings["Workshop"].GetComponent<Building.Workshop>();
+            CraftRecipe ropeRecipe = Recipe<CraftRecipe>("Rope", new MaterialRequirement { referenceItem = true, item = Items["Reed Fiber"] });
+            CraftRecipe axe = ToolRecipe("Stone Axe");
+            CraftRecipe pickaxe = ToolRecipe("Stone Pickaxe");
+            CraftRecipe hammer = ToolRecipe("Stone Hammer");
 
             CraftRecipeLists = new[]
             {
@@ -67,14 +159,14 @@
         }
 
         /// <summary>
-        /// A tool from one wood (the handle: its solidity) and one stone (the head: one more than
-        /// its solidity).
-        /// </summary>
-        private static ToolCraftRecipe ToolRecipe(string product, int hours, int crafting)
-        {
-            ToolCraftRecipe recipe = Recipe<ToolCraftRecipe>(product, hours, crafting,
-                new MaterialRequirement { category = categories["Wood"], quantity = 1 },
-                new MaterialRequirement { category = categories["Stone"], quantity = 1 });
+        /// A tool from a wood (the handle: its solidity) and a stone (the head: one more than its
+        /// solidity), usually one of each.
+        /// </summary>
+        private static ToolCraftRecipe ToolRecipe(string product)
+        {
+            ToolCraftRecipe recipe = Recipe<ToolCraftRecipe>(product,
+                new MaterialRequirement { category = categories["Wood"] },
+                new MaterialRequirement { category = categories["Stone"] });
             recipe.attributeCalculations = new[]
             {
                 new AttributeCalculations
@@ -86,17 +178,27 @@
             return recipe;
         }
 
-        private static T Recipe<T>(string product, int hours, int crafting, params MaterialRequirement[] materials) where T : CraftRecipe
-        {
+        /// <summary>A recipe for one of the product, with the hours, level, workshop and quantities of its terms.</summary>
+        private static T Recipe<T>(string product, params MaterialRequirement[] materials) where T : CraftRecipe
+        {
+            CraftTerms terms = RecipeTerms[product];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i].quantity = terms.Quantity(i);
+            }
             T recipe = Scenes.Prefab<T>(product + " Recipe", r =>
             {
                 r.icon = Blank;
-                r.requiredTime = hours;
-                r.skillRequirement = new SkillRequirement { skill = Skills["Crafting"], minLevel = crafting };
+                r.requiredTime = terms.Hours;
+                r.skillRequirement = new SkillRequirement { skill = Skills["Crafting"], minLevel = terms.CraftingLevel };
                 r.materialRequirements = materials;
                 r.product = new CraftProduct { item = Items[product], quantity = 1 };
                 r.workshopRequirement = new WorkshopRequirement();
             });
+            if (terms.NeedsWorkshop)
+            {
+                recipe.workshopRequirement.workshopPrefab = Buildings["Workshop"].GetComponent<Building.Workshop>();
+            }
             CraftRecipes[product] = recipe;
             return recipe;
         }
